RTL items and the RTL closing balance can only be read by header id, although code that needs them often starts from a tax period. It first has to fetch the whole header, which comes back as an empty placeholder when the period has none, and then pass that placeholder's id on as if it were real. Make it possible to read a tax period's items, either read-only or tracked for changes, and its closing balance directly from the tax period id. A period without a header should give no items and a zero balance. Two headers for one period must still fail.

The RTL selectors already accept a tax period id in one place only, SelectRTLHeaderByTaxPeriod, and what it gives back is a header. SelectRTLClosingBalance takes an rtlHeaderID, and so do the item reads. Anyone who holds a tax period id and wants the figures has to make the hop through the header themselves. That is a gap in the query surface: the tax period is clearly a supported key, but it stops one step short of the data people usually want from it.

I know from the rest of the program that this hop is common. The XML creation and the mismatch check in RTLLogic both fetch the header by tax period and immediately hand its RTLHeaderID to SelectRTLItems, and the calculation logic does the same for a previous period. So the need is a recurring two-step that belongs beside the queries it combines.

The awkward part of that two-step is the missing header. SelectRTLHeaderByTaxPeriod ends in SingleOrDefault followed by a fallback to new RTLHeader(), so it never returns null. That is convenient for reading properties, but it hides absence. A caller that passes the placeholder's RTLHeaderID onward is asking for the items of a header that does not exist. The id is probably 0, the default for an int, and the result is probably empty only because no stored header uses that value.

I want three reads keyed by tax period: items read-only, items tracked, and the closing balance. Both forms of the item read are worth having because this class separates Select from Track on purpose, and a caller who intends to save changes cannot use detached rows. Leaving the tracked form out would push those callers back to the header hop, which is exactly what I am trying to remove.

All three share one question: which header belongs to this period, if any? I put that in a private helper, FindRTLHeaderIDForTaxPeriod, returning int?. It projects only RTLHeaderID instead of loading the entity, since nothing else from the header is needed. The projection casts to int? before SingleOrDefault, so no match yields null and not 0. Without that cast the helper would recreate the ambiguity I am objecting to in the placeholder.

Once the id is known, each new method calls the existing method that takes a header id: SelectRTLItems, SelectRTLClosingBalance or TrackRTLItems. I prefer this to repeating their filters, because the meaning of a closing balance then stays in one place. If someone later changes how it is summed, the read by tax period follows without a second correction. The same goes for the tracking behaviour, which each called method keeps deciding for itself.

The obvious alternative is a single query that filters items through a subquery or join on the header table. It would save a round trip, but it changes what happens when a period has two headers. SelectRTLHeaderByTaxPeriod treats that as an error, because SingleOrDefault throws on a second match. A join would quietly return the items of both headers and add both sets into one balance. For a tax figure I would much rather fail than report a plausible wrong number, so I accept the separate id lookup.

Take a period 12 whose header has id 40. Today the caller runs SelectRTLHeaderByTaxPeriod(db, 12), receives the full header, reads 40 from it and then asks for the items of 40. With the new read, the helper returns 40 and SelectRTLItems(db, 40) supplies the list, so the rows are the same ones. If those items are 100.50 and -20.25, the balance for period 12 is whatever SelectRTLClosingBalance(db, 40) gives, which should be 80.25.

Now take period 13 with no header. Today the lookup returns a fresh RTLHeader, and the follow-up goes out with its default id. In the new methods the helper returns null, HasValue is false, and the item reads return a new empty list while the balance is 0m. No item query is sent at all. The answer no longer depends on whether any row happens to carry the placeholder's id.

A period that has a header but no items also comes out as an empty list and, as far as I expect from SelectRTLClosingBalance, a zero balance. That makes it indistinguishable from a period without a header. I think that is right for these reads, because both situations mean nothing has been booked. Code that must tell them apart still has SelectRTLHeaderByTaxPeriod, whose behaviour I leave alone, placeholder included.

Each public method here carries the tracing envelope, so the new ones carry it too, with their own signature strings and the same trace level. Because they delegate, a traced call produces an outer entry for the tax period read and an inner one for the read by header id. A failure inside the inner method is likewise reported at both levels before it reaches the caller. I consider that acceptable: the outer timing covers the header lookup, and the inner entry shows the id it resolved to. The private helper has no envelope of its own, since it always runs inside one.

Some comments stop being accurate and need to move with the code. The description at the top says that every method wraps one LINQ query, which no longer holds for methods that resolve an id and then delegate, so I reword it and explain the tax period reads. The remark in TrackRTLItem contrasts its long id with the int header ids used by the other queries; it now has to mention tax period ids as well. Beside the SingleOrDefault in SelectRTLHeaderByTaxPeriod I note that the helper follows the same rule of one header, so a change to one prompts a look at the other.

Compatibility is simple, because no existing signature or query changes and current callers keep compiling and getting what they get now. The class is partial, so I still have to check that no other part already declares a method with one of the new names; a build settles that. Moving the existing callers over is separate work, and they can keep their present form until someone chooses to touch them.

Tests should pin down four situations for all three reads: a period with one header and several items, a header without items, no header, and two headers on one period, where the call must throw. For the case without a header I would also keep an item stored under header id 0 and assert that it is not returned, since that separates the new behaviour from the placeholder hop. One more test should change a row from the tracked read, save through the same context and see the new value, while the same change on a row from the read-only form leaves the database untouched.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on IRenveFenDbContext that read ProvRTCItem, RTLItem and RTLHeader rows by
  * header id, estimation type, item id or tax period id, or sum the item values of a header. Every
- * method wraps one LINQ query in the same tracing envelope: ShouldTrace gates a TraceEnter call
+ * public method runs its reads in the same tracing envelope: ShouldTrace gates a TraceEnter call
  * and a Stopwatch start timestamp, then the result or the caught exception goes to TraceLeave with
  * start and end timestamps before being returned or rethrown. The Track methods query without
- * AsNoTracking, while every Select method calls AsNoTracking. The single-row lookups return a new
- * empty entity when nothing matches, so they never hand back null.
+ * AsNoTracking, while every Select method reads with it. The item and balance reads by tax period
+ * resolve the header id first, then call the method that filters by header id. The single-row
+ * lookups return a new empty entity when nothing matches, so they never hand back null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +139,38 @@
 
 
 		/// <summary>
+		/// select a collection of RTLItems given INT taxPeriodID
+		/// </summary>
+		public static List<RTLItem> SelectRTLItemsByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID) {
+			long __startCounter = 0;
+			if(DatabaseSelectorTracer.ShouldTrace("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID}))
+			{
+				DatabaseSelectorTracer.TraceEnter("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID});
+				__startCounter = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			try 
+			{
+				// A tax period without a header has no items, so no item query is sent for it.
+				int? rtlHeaderID = FindRTLHeaderIDForTaxPeriod(db, taxPeriodID);
+				var rtnVal = rtlHeaderID.HasValue ? db.SelectRTLItems(rtlHeaderID.Value) : new List<RTLItem>();
+				if(DatabaseSelectorTracer.ShouldTrace("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{null}, new object[]{(object)rtnVal}))
+				{
+					DatabaseSelectorTracer.TraceLeave("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null}, new object[]{(object)rtnVal});
+				}
+				return rtnVal;
+			}
+			catch(System.Exception e)
+			{
+				if(DatabaseSelectorTracer.ShouldTrace("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"$exception"}, new object[]{(object)e}))
+				{
+					DatabaseSelectorTracer.TraceLeave("SelectRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{"$exception"}, new object[]{(object)e});
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// select the tax reconciliation closing balance given an INT rtlHeaderID
 		/// </summary>
 		public static decimal SelectRTLClosingBalance(this IRenveFenDbContext db, int rtlHeaderID) {
@@ -175,11 +208,43 @@
 
 
 		/// <summary>
+		/// select the tax reconciliation closing balance given an INT taxPeriodID
+		/// </summary>
+		public static decimal SelectRTLClosingBalanceByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID) {
+			long __startCounter = 0;
+			if(DatabaseSelectorTracer.ShouldTrace("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID}))
+			{
+				DatabaseSelectorTracer.TraceEnter("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID});
+				__startCounter = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			try 
+			{
+				// A tax period without a header has a closing balance of 0.
+				int? rtlHeaderID = FindRTLHeaderIDForTaxPeriod(db, taxPeriodID);
+				var rtnVal = rtlHeaderID.HasValue ? db.SelectRTLClosingBalance(rtlHeaderID.Value) : 0m;
+				if(DatabaseSelectorTracer.ShouldTrace("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{null}, new object[]{(object)rtnVal}))
+				{
+					DatabaseSelectorTracer.TraceLeave("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null}, new object[]{(object)rtnVal});
+				}
+				return rtnVal;
+			}
+			catch(System.Exception e)
+			{
+				if(DatabaseSelectorTracer.ShouldTrace("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"$exception"}, new object[]{(object)e}))
+				{
+					DatabaseSelectorTracer.TraceLeave("SelectRTLClosingBalanceByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{"$exception"}, new object[]{(object)e});
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// select a RTLItem given LONG rtlItemID
 		/// </summary>
 		public static RTLItem TrackRTLItem(this IRenveFenDbContext db, long rtlItemID) {
-			// The id here is a long, unlike the int header ids used by the other queries in this
-			// group.
+			// The id here is a long, unlike the int header and tax period ids used by the other
+			// queries in this group.
 			long __startCounter = 0;
 			if(DatabaseSelectorTracer.ShouldTrace("TrackRTLItem(IRenveFenDbContext, Int64)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "rtlItemID"}, new object[]{(object)db, (object)rtlItemID}))
 			{
@@ -246,6 +311,38 @@
 
 
 		/// <summary>
+		/// select a collection of tracked RTLItems given INT taxPeriodID
+		/// </summary>
+		public static List<RTLItem> TrackRTLItemsByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID) {
+			long __startCounter = 0;
+			if(DatabaseSelectorTracer.ShouldTrace("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID}))
+			{
+				DatabaseSelectorTracer.TraceEnter("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"db", "taxPeriodID"}, new object[]{(object)db, (object)taxPeriodID});
+				__startCounter = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			try 
+			{
+				// Only the items are tracked; the header is read for its id alone.
+				int? rtlHeaderID = FindRTLHeaderIDForTaxPeriod(db, taxPeriodID);
+				var rtnVal = rtlHeaderID.HasValue ? db.TrackRTLItems(rtlHeaderID.Value) : new List<RTLItem>();
+				if(DatabaseSelectorTracer.ShouldTrace("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{null}, new object[]{(object)rtnVal}))
+				{
+					DatabaseSelectorTracer.TraceLeave("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{null}, new object[]{(object)rtnVal});
+				}
+				return rtnVal;
+			}
+			catch(System.Exception e)
+			{
+				if(DatabaseSelectorTracer.ShouldTrace("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{"$exception"}, new object[]{(object)e}))
+				{
+					DatabaseSelectorTracer.TraceLeave("TrackRTLItemsByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, __startCounter, System.Diagnostics.Stopwatch.GetTimestamp(), new string[]{"$exception"}, new object[]{(object)e});
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// select all the RTLHeader objects
 		/// </summary>
 		public static List<RTLHeader> SelectAllRTLHeaders(this IRenveFenDbContext db) {
@@ -314,6 +411,16 @@
 
 
 		/// <summary>
+		/// find the id of the RTLHeader given INT taxPeriodID, or null when the period has none
+		/// </summary>
+		private static int? FindRTLHeaderIDForTaxPeriod(IRenveFenDbContext db, int taxPeriodID) {
+			// The cast to int? makes a missing header null rather than 0. Two headers for one tax
+			// period make SingleOrDefault throw, so their items are never mixed.
+			return db.RTLHeader.AsNoTracking().Where(x => x.TaxPeriodID == taxPeriodID).Select(x => (int?)x.RTLHeaderID).SingleOrDefault();
+		}
+
+
+		/// <summary>
 		/// select a RTLHeader given INT taxPeriodID
 		/// </summary>
 		public static RTLHeader SelectRTLHeaderByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID) {
@@ -329,7 +436,8 @@
 			{
 				// At most one header may exist per tax period. If two rows share taxPeriodID,
 				// SingleOrDefault throws and the exception is traced and rethrown. If none exists,
-				// an empty, untracked RTLHeader is returned.
+				// an empty, untracked RTLHeader is returned. FindRTLHeaderIDForTaxPeriod applies
+				// the same one-header rule, but reports a missing header as null.
 				var rtnVal = db.RTLHeader.AsNoTracking().SingleOrDefault(x => x.TaxPeriodID == taxPeriodID) ?? new RTLHeader();
 				if(DatabaseSelectorTracer.ShouldTrace("SelectRTLHeaderByTaxPeriod(IRenveFenDbContext, Int32)", new System.Tuple<string, string>[]{System.Tuple.Create<string, string>("traceLevel", "1")}, new string[]{null}, new object[]{(object)rtnVal}))
 				{
